When a consumer hands over one sum that covers only part of what they owe, the payable model cannot say how much of it goes to which debt. Each debt has a priority, a due date, an unpaid amount and an amount to pay, but nothing ties them together, so every caller must work out the split itself. The model should split a received sum over the debts in one currency, lowest priority number first, then earliest due date. It should skip reversed and reverse invoices, leave other currencies alone, refuse negative sums and report what is left over.

PayableDebtModel already holds everything needed to settle debts in order. Priority is an int that starts at 999, DueDate sits just above it, and UnpaidAmount and AmountToPay are neighbouring decimals. They are plain auto-properties, though, and nothing in them relates one to another. AmountToPay has no initialiser, so it is 0 until somebody assigns it, and Priority is a number whose direction is not stated. PayableModel exposes the debts as a bare list. Any caller that receives one sum for several debts has to invent the ordering and the capping, and two callers could easily disagree.

The split belongs on PayableModel, because it needs the whole list, while the question of whether a single debt can take money belongs on the debt. IsReversable sets the pattern for the second part: a small method that decides from the debt's own fields. I add IsPayable beside it, true when UnpaidAmount is above zero, the status is not Reversed and the type is not Reverse. It repeats two of the conditions in IsReversable, but the questions differ: a partly paid debt is not reversable and is still payable, so I would rather not make one depend on the other.

I make both methods rather than computed properties. These models probably travel as serialised data, since the payment API returns a PayableModel for a consumer code, and a new public property could turn up in that payload. A method does not. I also write the result into AmountToPay instead of returning a separate list of shares, because that field already exists for exactly this figure and a second carrier would have to be kept in step with it. The return value is then free to carry the part of the sum that no debt could absorb.

Currency needs care. Each debt has its own Currency string, so subtracting an unpaid amount in one currency from a sum in another would be meaningless. DistributeAmount therefore takes the currency of the received sum and touches only debts whose Currency equals it exactly. Debts in other currencies keep whatever AmountToPay they had, which lets a caller distribute two sums in two currencies one after the other. Within the chosen currency every debt is assigned, including those that get 0, so a second call with a smaller sum leaves no stale shares behind.

For an example, take two debts in the same currency: one with Priority 999 and 80 unpaid, and one with Priority 1 and 50 unpaid. Today, with 100 received, both AmountToPay values stay at 0 unless the caller does the sums. With the new method the Priority 1 debt gets 50, the other gets the remaining 50, and the result is 0. With 200 received they get 50 and 80, and 70 comes back as the surplus.

Several edges follow from the fields. Debts may be null, and the payment dialog already guards for that, so a missing list behaves as an empty one and the full sum is returned. A negative sum has no sensible split and raises ArgumentOutOfRangeException before any debt is changed. A sum of zero is allowed and simply clears the shares in that currency. A debt with a zero or negative UnpaidAmount is not payable and gets 0, so it can never enlarge the remainder. DueDate defaults to the construction time, so a debt that never had one set sorts after debts of equal priority that are already past due, which seems acceptable.

Tests should pin the order by priority and then by due date, the cap at UnpaidAmount, and the returned surplus. They should also cover a Reversed status and a Reverse type each receiving 0, an untouched debt in another currency, a repeated call with a smaller sum, a null list and the negative sum. The ordering needs System.Linq, which becomes a new import. I also put short comments on Priority and AmountToPay, so that the direction of the ordering and the origin of the share can be read where the fields are declared.

@@ -8,6 +8,7 @@
 using Zentalia.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zentalia.Domain.Enums;
 
 namespace Zentalia.Domain.OutfaceModels
@@ -24,6 +25,32 @@
         public string Adress { get; set; }
         public InstallationStatus Status { get; set; }
         public List<PayableDebtModel> Debts { get; set; }
+
+        /// <summary>
+        /// Spreads a received amount over the debts in the given currency by setting their AmountToPay,
+        /// lowest Priority first and earliest DueDate within the same Priority. Debts that get no share
+        /// are set to 0; debts in other currencies are left as they are.
+        /// </summary>
+        /// <returns>The part of the amount that no debt could take.</returns>
+        public decimal DistributeAmount(decimal amount, string currency)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), "The amount to distribute cannot be negative.");
+
+            var remaining = amount;
+            var debts = (Debts ?? new List<PayableDebtModel>())
+                .Where(x => x.Currency == currency)
+                .OrderBy(x => x.Priority)
+                .ThenBy(x => x.DueDate);
+
+            foreach (var debt in debts)
+            {
+                debt.AmountToPay = debt.IsPayable() ? Math.Min(remaining, debt.UnpaidAmount) : 0;
+                remaining -= debt.AmountToPay;
+            }
+
+            return remaining;
+        }
     }
 
     public class PayableDebtModel : LongBaseListModel
@@ -39,6 +66,7 @@
         /// </summary>
         public DateTime InvoiceDate { get; set; } = DateTime.Now;
         public DateTime DueDate { get; set; } = DateTime.Now;
+        /// <summary>Debts with a lower value are served first by PayableModel.DistributeAmount.</summary>
         public int Priority { get; set; } = 999;
         public long InvoiceDebtId { get; set; }
         public string InvoiceNo { get; set; }
@@ -51,6 +79,10 @@
         public int AccountDivisionId { get; set; }
         public string AccountDivision { get; set; }
         public decimal UnpaidAmount { get; set; }
+        /// <summary>
+        /// Share of a payment meant for this debt; set by the caller or by
+        /// PayableModel.DistributeAmount, which never goes above UnpaidAmount.
+        /// </summary>
         public decimal AmountToPay { get; set; }
         public decimal PaidAmount { get; set; }
         public int DebtTypeId { get; set; }
@@ -60,5 +92,12 @@
         /// </summary>
         public bool IsReversable() =>
             PaidAmount == 0 && InvoiceStatus != InvoiceStatus.Reversed && InvoiceType != InvoiceType.Reverse;
+
+        /// <summary>
+        /// True when something is still unpaid, the invoice is not Reversed and it is not itself a
+        /// Reverse invoice; a partly paid debt is still payable.
+        /// </summary>
+        public bool IsPayable() =>
+            UnpaidAmount > 0 && InvoiceStatus != InvoiceStatus.Reversed && InvoiceType != InvoiceType.Reverse;
     }
 }
